In the transaction media helper, the list of supported transaction types is written out twice. `GetMediaUploadType` maps the entity type to an upload type with an if/else chain. The upload method then switches on that upload type to choose which table to read the transaction from.

Adding or renaming a transaction type means changing both places in step, and missing one fails only at runtime. Each transaction type should be declared once, together with the table it is read from.

Behaviour must not change:
- the same upload type is assigned to each medium,
- an unknown id still throws,
- an unsupported type still throws the same `ArgumentException` text.

Today `AddTransactionMedia<K>` calls `GetMediaUploadType<K>()`, which compares `typeof(K)` against `CheckIn`, `CheckOut`, `Transfer`, `Move` and `Disposal` one after another. It returns the matching `MediaUploadType`, or `Item` when nothing matches. Right after opening the context, a switch on that value picks the `DbSet` to query: `_db.CheckIns`, `_db.CheckOuts` and so on. Each set is queried with `Single(i => i.Id == transactionId)`. The default branch throws an `ArgumentException` for anything else, which in practice means `Item`.

So the same five-way correspondence between entity type, upload type and table appears twice in the class. The two halves agree only because someone keeps them aligned by hand. If a sixth transaction type is added to the if/else chain but not to the switch, it falls into the default branch and throws. If it is added to the switch but not to the chain, its case can never be reached. Nothing at compile time points at the mismatch.

I want one table keyed by the entity `Type`. Each entry holds two things: the `MediaUploadType` for that entity, and a small loader that takes the context and the id and returns the stored row as `ITransaction`. A static readonly `Dictionary<Type, (MediaUploadType UploadType, Func<TrackerContext, long, ITransaction> Load)>` fits the file's style. The file already uses `Func` and `List` without explicit imports, so `Dictionary` and value tuples need no new using. Each loader keeps the exact query used now, for example `db.CheckIns.Single(i => i.Id == id)`.

I considered two alternatives:
- Constrain `K` and use `_db.Set<K>()`. That would need a generic constraint on the public method. Any caller passing a type that is not a class implementing `ITransaction` would stop compiling, whereas today such a call compiles and fails at runtime. That is a signature change I do not want.
- Keep the switch and derive the upload type from it. That still leaves two structures to keep in step.

The table removes the duplication without touching the method signature.

`GetMediaUploadType<T>` becomes a single lookup. It returns the entry's `UploadType` when `typeof(T)` is a key and `MediaUploadType.Item` otherwise. Dictionary lookup on `Type` uses exact type identity, so a subclass of `CheckIn` still falls back to `Item`, as the current exact `==` comparisons do. I keep the comment saying so and attach it to the lookup. The method stays `protected` with the same name and return type, so anything deriving from this class still sees the same member.

In `AddTransactionMedia`, the switch becomes a `TryGetValue` on `typeof(K)`. When the lookup fails, I throw the same `ArgumentException` with the same interpolated message, still formatted from `mediaType`. For an unsupported type `mediaType` is `Item`, so the text stays "Invalid Unsupported Midia Upload Type : Item " with its trailing space and its spelling.

The throw stays inside the `using` block after `dbFactory()` is called, as it is now. The order in which the factory runs relative to the failure does not shift. When the lookup succeeds, `transactionMediaData` is assigned from `source.Load(_db, transactionId)`. The rest of the loop keeps using `mediaType` and `transactionMediaData` exactly as before.

The comment above `GetMediaUploadType<K>()` says unknown types are rejected by "the switch below". That becomes false, so I reword it to say they are rejected below. The comment about `Single` throwing for an unknown id is still true of the loader call, so I keep it next to that call.

Example one: `K` is `Transfer` and the id exists.
- Now: the chain reaches its third comparison and yields `MediaUploadType.Transfer`, then the switch's `Transfer` case runs `_db.Transfers.Single(...)`.
- After: the lookup finds the `Transfer` entry, `GetMediaUploadType` returns `MediaUploadType.Transfer`, and the loader runs the same `Transfers.Single` query.

Each medium still gets `MediaType = Transfer` and the transaction's `RootMediaFolderId`. `MediaAmount` is still incremented and saved per file before the chain-of-custody call.

Example two: `K` is something outside the five, say `string`, with one file in the list.
- Now: `mediaType` is `Item` and the switch's default throws with the message ending in "Item ".
- After: `mediaType` is still `Item`, `TryGetValue` fails, and the same exception with the same message is thrown. No medium is added in either case.

An empty or null file list still returns before any of this, since that guard is untouched.

A test should pin down the following:
- For each of the five transaction types, media are written with the matching `MediaType` and the counter increases.
- An unknown transaction id still throws from `Single` before anything is saved.
- An unsupported `K` throws `ArgumentException` with the unchanged text.

The existing storage test constructs the helper with `dbFactory`, a `MediaCocHelper` and a media helper. The constructor is unchanged, so it still compiles and exercises the same path. It probably covers one of the five types, so the others are worth adding as parameterised cases.

@@ -17,6 +17,17 @@
         private readonly IMediaCocHelper mediaCocHelper;
         private readonly IMediaHelper mediaHelper;
 
+        // Each supported transaction entity type, paired with its media upload type and the query
+        // that loads the stored transaction by id. Keys are compared exactly, so subclasses do not match.
+        private static readonly Dictionary<Type, (MediaUploadType UploadType, Func<TrackerContext, long, ITransaction> Load)> TransactionSources = new()
+        {
+            [typeof(CheckIn)] = (MediaUploadType.CheckIn, (db, id) => db.CheckIns.Single(i => i.Id == id)),
+            [typeof(CheckOut)] = (MediaUploadType.CheckOut, (db, id) => db.CheckOuts.Single(i => i.Id == id)),
+            [typeof(Transfer)] = (MediaUploadType.Transfer, (db, id) => db.Transfers.Single(i => i.Id == id)),
+            [typeof(Move)] = (MediaUploadType.Move, (db, id) => db.Moves.Single(i => i.Id == id)),
+            [typeof(Disposal)] = (MediaUploadType.Disposal, (db, id) => db.Disposals.Single(i => i.Id == id)),
+        };
+
         public TransactionMediaFilesHelper(Func<TrackerContext> dbFactory, IMediaCocHelper mediaCocHelper, IMediaHelper mediaHelper)
         {
             this.dbFactory = dbFactory;
@@ -32,36 +43,19 @@
                 return;
             }
 
-            // Any type other than the five transaction types maps to Item, which the switch below
-            // rejects.
+            // Any type other than the five transaction types maps to Item, and is rejected below.
             var mediaType = this.GetMediaUploadType<K>();
 
             using (TrackerContext _db = dbFactory())
             {
-                ITransaction transactionMediaData;
+                if (!TransactionSources.TryGetValue(typeof(K), out var source))
+                {
+                    throw new ArgumentException($"Invalid Unsupported Midia Upload Type : {mediaType} ");
+                }
 
-                switch (mediaType)
-                {
-                    case MediaUploadType.CheckIn:
-                        // Single throws when no row has this id, so an unknown transaction id
-                        // stops the upload before any media is added.
-                        transactionMediaData = _db.CheckIns.Single(i => i.Id == transactionId);
-                        break;
-                    case MediaUploadType.CheckOut:
-                        transactionMediaData = _db.CheckOuts.Single(i => i.Id == transactionId);
-                        break;
-                    case MediaUploadType.Transfer:
-                        transactionMediaData = _db.Transfers.Single(i => i.Id == transactionId);
-                        break;
-                    case MediaUploadType.Move:
-                        transactionMediaData = _db.Moves.Single(i => i.Id == transactionId);
-                        break;
-                    case MediaUploadType.Disposal:
-                        transactionMediaData = _db.Disposals.Single(i => i.Id == transactionId);
-                        break;
-                    default:
-                        throw new ArgumentException($"Invalid Unsupported Midia Upload Type : {mediaType} ");
-                }
+                // Single throws when no row has this id, so an unknown transaction id
+                // stops the upload before any media is added.
+                ITransaction transactionMediaData = source.Load(_db, transactionId);
 
                 foreach (MediumFileData file in mediumFileData)
                 {
@@ -108,34 +102,11 @@
 
         protected MediaUploadType GetMediaUploadType<T>()
         {
-            var mediaUploadType = MediaUploadType.Item;
-
-            var sourceType = typeof(T);
-
             // Types are compared exactly, so a subclass of CheckIn or another transaction type
             // falls back to Item.
-            if (sourceType == typeof(CheckIn))
-            {
-                mediaUploadType = MediaUploadType.CheckIn;
-            }
-            else if (sourceType == typeof(CheckOut))
-            {
-                mediaUploadType = MediaUploadType.CheckOut;
-            }
-            else if (sourceType == typeof(Transfer))
-            {
-                mediaUploadType = MediaUploadType.Transfer;
-            }
-            else if (sourceType == typeof(Move))
-            {
-                mediaUploadType = MediaUploadType.Move;
-            }
-            else if (sourceType == typeof(Disposal))
-            {
-                mediaUploadType = MediaUploadType.Disposal;
-            }
-
-            return mediaUploadType;
+            return TransactionSources.TryGetValue(typeof(T), out var source)
+                ? source.UploadType
+                : MediaUploadType.Item;
         }
     }
 }
